A drawing whose outline misses closing by a hair yields no region in CurveGraph: curves only count as connected within the working precision, so a contour that looks closed cannot be hatched. Let a caller set a largest gap, MaxGap, on the graph. When regions are looked for, in every mode, open curve ends no further apart than that are joined by a straight line, nearest first, each end once. Lines drawn slightly past a common corner must not gain extra regions. An end stopping short of another curve's middle stays out of scope. Unless it is set, results stay as they are.

The graph is made of pieces that come out of CompoundShape.SplitAt, and the region search starts from exactly those pieces, each taken once forwards and once reversed. The only notion of "connected" it has is the precision handed to the constructor. In the program the hatch action passes Precision.eps * 10, which is far below anything a user would notice on screen. An outline that misses closing by slightly more than that is simply open.

Take four lines: (0,0) to (10,0), (10,0) to (10,5), (10,5) to (0,5), and (0,5) to (0,0.05). The last one ends 0.05 short of the first one's start. Today the pieces go into the search as they are, and nothing starts at (0,0.05) except the reverse of the last line. The walk probably returns the way it came and encloses nothing, and the summary says what the caller then gets: null if no region is found. The user sees a closed rectangle and no hatch.

The tempting shortcut is to pass a bigger precision to CrackCurves. I don't want that, because the same value goes into SplitAt and into the constructor, so it decides both where curves are split and what counts as one node. Loosening it to 0.1 would blur small but genuine detail everywhere in order to fix one spot. A gap size is a different quantity from a computing tolerance and deserves its own setting.

I make that setting a property, MaxGap, with a default of 0, instead of a further parameter on CrackCurves or CreateCompoundShape. The hatch action and the block overlap display call both methods with their present arguments, and the tests look the class up by its name, so they probably invoke its methods by reflection as well. Reflection doesn't fill in optional arguments on its own, and an overload of the same name can make a lookup ambiguous. A property leaves both signatures alone. It also means nobody gets the new behaviour until a caller sets it, so wiring it into the hatch action is a separate step.

The joining belongs at the point where CreateCompoundShape collects its pieces. Whatever mode is asked for, the search starts from that one collection, so hull outlines, all regions and the region around a point all benefit without code of their own. The stored pieces stay untouched, which lets a caller try once without a gap, set MaxGap and ask the same graph again.

First I need the open ends. I number them: piece i has its start at 2 * i and its end at 2 * i + 1, so the other end of the same piece is the number with its lowest bit flipped. An end is open when no other end, including the other end of its own piece, lies within precision. A full circle or any closed piece therefore has no open end, because its start and end meet each other. Comparing all ends with all others is quadratic, which seems acceptable for hatch boundaries, and it only runs when MaxGap exceeds the precision.

Then come the pairs. Every two open ends at most MaxGap apart are candidates, sorted by distance, and each end is used once. If three ends lie close together, the closest two are joined and the third stays open, which is easier to predict than joining all of them into a little triangle. In the rectangle the open ends are (0,0) and (0,0.05), at distance 0.05. With MaxGap at 0.1 they get a line between them, the collection grows from four pieces to five, and the outline closes around the full 10 by 5 rectangle. With MaxGap at 0.02 no pair qualifies and the original list is returned.

Some close pairs are not gaps at all. If two lines are both drawn past their common corner at (10,0), one to (10.05,0) and the other to (10,-0.05), splitting leaves two stubs of length 0.05 whose free ends are about 0.07 apart. Joining them would add a tiny triangle outside the corner. So I leave out a pair when both pieces are no longer than MaxGap and hang on the same node. The length condition matters: a narrow wedge of two long lines whose tips nearly touch also shares a node, and there the missing third side is precisely what has to be closed.

The same check covers a single piece. Both ends of a short isolated line are open and within reach of each other, and connecting them would only lay a second line over the first. A piece no longer than MaxGap is therefore never joined to itself, while an almost complete arc, much longer than its opening, is. A straight piece longer than MaxGap can't qualify, since its ends are as far apart as it is long.

For the joining line I use Polyline2D.MakePolyline2D with two points, the factory the class already relies on for approximated curves, and I allow for it returning null in the same way. Open ends are more than precision apart by definition, so the line never degenerates to a point. It may, however, run across some other piece, and then the graph would have a crossing without a node. That is why the enlarged collection goes through SplitAt once more, against itself, just as the constructor's input does.

One limit I accept deliberately: an end that stops short of the middle of another curve has no open partner and stays unjoined. Handling it needs the nearest point on a curve and a rule for which curve is meant, which is a larger question. The summary of the property speaks of two open ends, so it promises no more than that.

Tests should pin the rectangle: null without MaxGap and with 0.02, one region of area 50 around an inner point with 0.1, and the same outline in hull mode. The overshot corner should give the same number of regions with and without MaxGap. An almost closed arc should close, and with three neighbouring open ends only the nearest two should be joined.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// The curves of a drawing projected into a plane and cracked at their intersections: the graph from which
-    /// the closed regions (e.g. for hatching) are found.
+    /// the closed regions (e.g. for hatching) are found. Small gaps between the curves can be closed on the way,
+    /// see <see cref="MaxGap"/>.
     /// </summary>
     internal class CurveGraph
     {
         private readonly List<ICurve2D> pieces;
         private readonly double precision;
 
+        /// <summary>
+        /// Two open ends of the graph no further apart than this are joined by a straight line when the regions are
+        /// looked for. With 0, the default, nothing is joined.
+        /// </summary>
+        public double MaxGap { get; set; } = 0.0;
+
         private CurveGraph(List<ICurve2D> pieces, double precision)
         {
             this.pieces = pieces;
@@ -20,6 +27,7 @@
         /// <summary>
         /// Projects the curves into <paramref name="plane"/> and splits them where they meet; with
         /// <paramref name="approximateSplines"/> paths and polylines are taken piece by piece, and curves other than lines and arcs are replaced by polylines.
+        /// Gaps between the curves are left as they are here, see <see cref="MaxGap"/>.
         /// </summary>
         public static CurveGraph CrackCurves(GeoObjectList curves, Plane plane, double precision, bool approximateSplines)
         {
@@ -63,7 +71,37 @@
             return new CurveGraph(CompoundShape.SplitAt(c2d, c2d, precision), precision);
         }
         /// <summary>
-        /// The regions of the graph. Without <paramref name="useInnerPoint"/>: all regions, or (mode hull) the outer outlines
+        /// The pieces together with straight lines over the gaps up to <see cref="MaxGap"/>: the nearest open ends are
+        /// joined first, each end once. The pieces alone if there is nothing to join.
+        /// </summary>
+        private List<ICurve2D> BridgedPieces()
+        {
+            if (!(MaxGap > precision)) return pieces;
+            List<int> open = OpenEnds();
+            List<int[]> gaps = new List<int[]>();
+            for (int i = 0; i < open.Count; i++)
+            {
+                for (int j = i + 1; j < open.Count; j++)
+                {
+                    if ((EndOf(open[i]) | EndOf(open[j])) <= MaxGap && !IsStub(open[i], open[j])) gaps.Add(new int[] { open[i], open[j] });
+                }
+            }
+            gaps.Sort((a, b) => (EndOf(a[0]) | EndOf(a[1])).CompareTo(EndOf(b[0]) | EndOf(b[1])));
+            List<ICurve2D> bridged = new List<ICurve2D>(pieces);
+            foreach (int[] gap in gaps)
+            {
+                if (!open.Contains(gap[0]) || !open.Contains(gap[1])) continue;
+                Polyline2D bridge = Polyline2D.MakePolyline2D(new GeoPoint2D[] { EndOf(gap[0]), EndOf(gap[1]) });
+                if (bridge == null) continue;
+                bridged.Add(bridge);
+                open.Remove(gap[0]);
+                open.Remove(gap[1]);
+            }
+            // a bridge may run across other pieces: split again, so that there is a node where they cross
+            return bridged.Count > pieces.Count ? CompoundShape.SplitAt(bridged, bridged, precision) : pieces;
+        }
+        /// <summary>
+        /// The regions of the graph, gaps up to <see cref="MaxGap"/> closed. Without <paramref name="useInnerPoint"/>: all regions, or (mode hull) the outer outlines
         /// of the connected parts. With it: the region around <paramref name="innerPoint"/> (mode excludeHoles: without its
         /// islands; with <paramref name="partInPart"/> the regions lying inside its holes without touching them are added, islands in islands alternating). Null if no region is found.
         /// </summary>
@@ -71,7 +109,7 @@
         {
             // every piece in both directions; faces traced with the region on the left, taking the leftmost turn
             List<ICurve2D> rest = new List<ICurve2D>();
-            foreach (ICurve2D p in pieces)
+            foreach (ICurve2D p in BridgedPieces())
             {
                 rest.Add(p.Clone());
                 rest.Add(p.CloneReverse(true));
@@ -167,5 +205,31 @@
             }
             return new CompoundShape(res.ToArray());
         }
+        // the ends of the pieces are numbered: 2 * i is the start of piece i, 2 * i + 1 its end
+        private GeoPoint2D EndOf(int end)
+        {
+            return end % 2 == 0 ? pieces[end / 2].StartPoint : pieces[end / 2].EndPoint;
+        }
+        // the ends where no other end lies; a closed piece has none, its start and end meet each other
+        private List<int> OpenEnds()
+        {
+            List<int> open = new List<int>();
+            for (int i = 0; i < 2 * pieces.Count; i++)
+            {
+                bool met = false;
+                for (int j = 0; j < 2 * pieces.Count && !met; j++)
+                {
+                    met = j != i && (EndOf(i) | EndOf(j)) <= precision;
+                }
+                if (!met) open.Add(i);
+            }
+            return open;
+        }
+        // no gap: the two ends of one short piece, or two curves drawn a little past their common corner
+        private bool IsStub(int a, int b)
+        {
+            if (pieces[a / 2].Length > MaxGap || pieces[b / 2].Length > MaxGap) return false;
+            return a / 2 == b / 2 || (EndOf(a ^ 1) | EndOf(b ^ 1)) <= precision;
+        }
     }
 }
